GetFileWrapper takes a device, documented as the source of type and model, but never uses it. A wrapper for a settings file that is not on disk yet therefore carries only a path and name, unlike the file the driver creates itself. For Readout the method always returns null, even though the driver can create readout files.

A wrapper for a missing settings or readout file should carry the device's type, model and language, and Readout should get a wrapper under the same existence rule. Files already on disk must not be stamped from the device. A null device must still be accepted. Disturbance record and event log wrappers stay as they are.

GetFileWrapper is documented as taking a service device "to retrieve type & model", yet the Settings branch fills in only FilePath and FileName before it returns. The device argument has no effect on that wrapper. When fileExits is false and nothing is on disk, the caller gets an AModbusFile that knows where it will live but not which device it belongs to. CreateSettingsFile, by contrast, copies Type, Model and Language from the device before it calls Create, so the two ways of obtaining a new settings file disagree.

Readout has a related gap. CreateReadout builds an AModbusReadoutFile, gives it the device's identity and path, and calls Create on it. In GetFileWrapper the same folder type falls through to the default branch and ends as null. So the driver can produce a readout but cannot hand back a wrapper for one, even when the file is sitting on disk. The comment above the default branch states this as a fact, but nothing in those lines gives a reason for it.

Take a settings path of C:\d\a.set, a device whose Model is X100, fileExits false and no file on disk. Today the result has FilePath C:\d and FileName a.set, and the device's X100 is never assigned to it. With the new lines the path and name are the same, and Type, Model and Language are assigned from the device as well, so Model is set to X100. A caller who goes on to call Create on that wrapper then starts with the same identity CreateSettingsFile would have set.

For C:\d\r.mea with type Readout, the present method gives null whether or not the file exists. Under the new lines an existing file gives an AModbusReadoutFile with FilePath C:\d and FileName r.mea. A missing file still gives null when fileExits is true, because the existence check runs before the switch. With fileExits false it gives a wrapper that also has the device's identity.

The point that needs care is when to apply the device. The fileExits flag alone is not the right signal: false means the caller tolerates a missing file, not that the file is missing. If the file is present, its own contents probably decide its type and model, and stamping the service device over them could mislabel it. So I keep the result of the existence test in a local and use the device only when the file is really absent. For a file already on disk, the Settings wrapper is assigned just its path and name, as it is now.

A null device also has to keep working here. Because the method ignores the argument today, a caller can pass null and still receive a settings wrapper. I fold a null test into the same condition, so such a call gets path and name only. CreateReadout is different: it dereferences the device straight away and throws on null. I do not want to soften that by accident, so the null decision stays in GetFileWrapper and the shared code assigns without checking.

For the assignments themselves I considered repeating three lines in each branch of the switch. That is how the methods would drift apart again, since the same three assignments already stand separately in CreateSettingsFile and CreateReadout. A small private helper with one overload per file class keeps the rule in one place for each class. I use two overloads rather than one method on a common base, because I would have to check what AModbusFile and AModbusReadoutFile share, and both are already assigned these properties directly.

Another route would be for GetFileWrapper to call CreateSettingsFile or CreateReadout when the file is missing. That is wrong for this method: both call Create, and the settings path goes on to write the file. Asking for a wrapper should not put anything on disk or fail because a template cannot be created. Assigning properties gives the caller the identity and leaves the decision to create with them.

The order of work in the two create methods stays as it is. Settings still sets name and path first and identity afterwards; the readout still sets identity first. If a property setter has side effects, neither method sees a different sequence. The event log branch keeps its two assignments, and the disturbance record branch is left alone too, since whether those classes accept a type and model still has to be checked. The parameter comments need correcting, because they omit the readout type and do not say when the device counts.

Tests should cover settings and readout with fileExits false and no file, comparing type, model and language with the device, then repeat both with a file present to show the device is not applied. A missing readout with fileExits true must give null, and a null device must give a wrapper with only path and name. Callers that read null as "readout not supported" will now receive an object, so they should be checked, as should whether AModbusReadoutFile copes with every readout extension in use.

@@ -281,14 +281,20 @@
 		/// retrieves instance of class for specific file/device type
 		/// </summary>
 		/// <param name="path">file path</param>
-		/// <param name="device">service device (to retrieve type & model)</param>
-		/// <param name="type">settings/DR/EL</param>
+		/// <param name="device">service device; its type, model and language are given to the wrapper
+		/// of a settings or readout file that is not on disk yet (may be null)</param>
+		/// <param name="type">settings/DR/EL/readout</param>
 		/// <param name="fileExits">whether the file should exist (true - to open existing file, false - to be able to create new)</param>
+		/// <returns>file wrapper; null - if a required file is missing or the type has no wrapper</returns>
 		public virtual object GetFileWrapper(string path, DataDevice device, FileFolderEnum type, [MarshalAs(UnmanagedType.U1)] bool fileExits)
 		{
 			// When fileExits is true and the file is missing, null is returned and no wrapper is
-			// built; with false, a wrapper for a new file is returned.
-			if (fileExits && !System.IO.File.Exists(path))
+			// built; with false, a wrapper is returned whether or not the file is on disk.
+			var isMissing = !System.IO.File.Exists(path);
+			// A file that is already on disk is never described from the device, even when
+			// fileExits is false.
+			var describeFromDevice = isMissing && null != device;
+			if (fileExits && isMissing)
 			{
 				return null;
 			}
@@ -301,6 +307,10 @@
 					// "C:\d\a.set" gives FilePath "C:\d" and FileName "a.set".
 					result1.FilePath = Path.GetDirectoryName(path);
 					result1.FileName = Path.GetFileName(path);
+					if (describeFromDevice)
+					{
+						SetDeviceIdentity(result1, device);
+					}
 					return result1;
 				case FileFolderEnum.DR:
 					//DR
@@ -313,7 +323,17 @@
 					result3.FilePath = Path.GetDirectoryName(path);
 					result3.FileName = Path.GetFileName(path);
 					return result3;
-				// Readout and other folder types have no wrapper here and give null.
+				case FileFolderEnum.Readout:
+					//Readout
+					var result4 = new AModbusReadoutFile();
+					result4.FilePath = Path.GetDirectoryName(path);
+					result4.FileName = Path.GetFileName(path);
+					if (describeFromDevice)
+					{
+						SetDeviceIdentity(result4, device);
+					}
+					return result4;
+				// Other folder types have no wrapper here and give null.
 				default:
 					break;
 			}
@@ -406,9 +426,7 @@
 			LFile.FileName = Path.GetFileName(path);
 			LFile.FilePath = Path.GetDirectoryName(path);
 
-			LFile.Type = device.Type;
-			LFile.Model = device.Model;
-			LFile.Language = device.Language;
+			SetDeviceIdentity(LFile, device);
 
 			// A result of 0 means success; the file is written only after it was created, and any
 			// nonzero result from Create or Write gives null.
@@ -425,13 +443,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Describes a new settings file with the type, model and language of the device.
+		/// </summary>
+		private static void SetDeviceIdentity(AModbusFile file, DataDevice device)
+		{
+			file.Type = device.Type;
+			file.Model = device.Model;
+			file.Language = device.Language;
+		}
+
+		/// <summary>
+		/// Describes a new readout file with the type, model and language of the device.
+		/// </summary>
+		private static void SetDeviceIdentity(AModbusReadoutFile file, DataDevice device)
+		{
+			file.Type = device.Type;
+			file.Model = device.Model;
+			file.Language = device.Language;
+		}
+
 		private object CreateReadout(string path, DataDevice device)
 		{
 			// There is no null check here, so a null device throws.
 			var LFile = new AModbusReadoutFile();
-			LFile.Type = device.Type;
-			LFile.Model = device.Model;
-			LFile.Language = device.Language;
+			SetDeviceIdentity(LFile, device);
 			LFile.FileName = Path.GetFileName(path);
 			LFile.FilePath = Path.GetDirectoryName(path);
 
